Progress on a daily challenge can stop matching the challenge as it is configured now. When a Normal challenge gets a later end time, its state goes back to None but the unlock count of the previous period stays, so a finished challenge reopens already finished and a further win fails. The same failure occurs when a level list becomes shorter than the stored count. A new period should start from zero, with any progress read after the new end time is set already reflecting it. The unlock count should never read above the number of levels, and a win with nothing left to unlock should be harmless.

The stored unlock count only means something relative to two things the challenge carries now: its end time, which says which period the count belongs to, and its level list, which says how high it can go. Neither relation is kept today, and both lead to the same breakage, an index or size computed from a count that does not fit.

The period side is in RecalculateExpired. For a Normal challenge it fetches the history item, and if the stored EndTime is smaller than the configured one it writes the new EndTime and sets CurrentState to None. It does not touch M3Index. So the item claims to be untouched in the new period while still holding the number of levels unlocked in the old one. Because the stored end time is now current, the comparison is false from then on and nothing there notices the leftover count again.

Take a Normal challenge with five levels, a stored EndTime of 1000, a configured EndTime of 2000 and M3Index 5. Today RecalculateExpired leaves EndTime 2000, state None, M3Index 5, and GetCurrentMatch3UnlockCount returns 5. If a win is then recorded, AddCurrentUnlockCount takes prev as 5 and reads DCSO.levels[5], which is past the last index, 4, so it throws before any progress is written. With the new behaviour the same item ends as EndTime 2000, state None, M3Index 0, and the win is reported for index 0.

A partly played challenge suffers more quietly. With M3Index 2 instead of 5 nothing throws, but the new period opens at the third level and needs only three wins. State None beside a count of 2 is a contradiction, and I read the reset of the state as the clear statement of intent: a later end time means starting over. I therefore reset both values together and not just the case that crashes.

The list side does not depend on periods. The level list belongs to the config asset, while the count belongs to the player, so a shorter list can meet an older, larger count. With three levels and a stored 5, GetCurrentMatch3UnlockCount returns 5 today. The comment on GetMatch3Levels already admits the consequence: the count must not exceed the level count or the array size turns negative, here 3 minus 5. Returning 3 gives a remaining size of zero, which is the right answer for a challenge with nothing left to play.

I put the limit in GetCurrentMatch3UnlockCount and not in each consumer. The progress popup asks for this count in several places, compares it with the level list length both by greater-or-equal and by plain equality, and then requests the remaining levels. A value of 5 against 3 passes the first comparison and fails the second, so the popup can disagree with itself. Fixing only the array size would leave that. Limiting the value at the source makes both comparisons agree.

The limit applies to what is returned and leaves storage alone. Writing 3 over the stored 5 during a read would throw away real progress if the longer list comes back later. For counts within the list, Math.Min returns exactly what is returned now, so a normal 0, 2 or 5 of five is unaffected.

For the period, the simplest repair would be one more assignment in RecalculateExpired. That fixes the item only once that method has run, and anything reading progress between the new end time being set and that call would still see the old period. Worse, the popup sets the state to Progress and then saves the end time; if that happened first, the stored end time would be brought up to date and the leftover count would become permanent. So I move the decision into ChallengeProgress, the lookup that the header comment names as the path for progress reads.

With that, any access through ChallengeProgress compares the item's EndTime with the configured one and starts the new period when the item is older. RecalculateExpired keeps its Normal branch but only has to call GetOrCreateChallengeProgress, which still guarantees that an item exists afterwards, as it does now. The reset is safe to repeat: once EndTime is stored as 2000, a second lookup finds 2000 not below 2000 and does nothing. The cost is that a read can write, which I accept because the count getter already creates history when read, and I say so in the comments.

The comparison keeps its exact present shape. It applies to Normal challenges only, and it is a strict less-than, so an equal end time or one moved earlier never resets anything. A freshly added item is given the current EndTime and cannot be mistaken for an old one. Holiday challenges whose end time is extended keep their count, as today. The one visible shift in timing is that state as well as count reads as a new period from the first access, without waiting for RecalculateExpired.

AddCurrentUnlockCount still needs its own guard, because a count equal to the list length is perfectly legal and still points past the last level. When prev has reached the level count, there is no won level to name in analytics and nothing to advance, so the method returns early. That also skips the forced-finish debug branch and its log line, but neither is reached today in that situation either, since the array access throws first.

One piece of work is still worth doing on that early path. A Holiday challenge is marked Completed only after its count has been advanced to the full length. If its list shrinks from five to three while the count stands at 4, that moment never comes. I move the completion rule into a small private method and call it from both paths, so the next recorded win completes the challenge. I require at least one level there, because otherwise an empty list would satisfy zero against zero and complete a challenge nobody could play. Normal challenges are still not completed here.

Two consequences need a check elsewhere. The analytics event for a started challenge is probably tied to the count moving from 0 to 1, so it would now be sent once per period, which seems the correct meaning. And if the end time moves while a level of the old period is being played, the win counts as the first of the new period; the owning system probably closes an expired challenge before that, but that should be confirmed.

Tests should pin the Normal item going from 1000 to 2000 with counts 5 and 2, both ending at count 0 and state None, including when the count is read before RecalculateExpired is called. An equal end time must keep the count, and so must a Holiday challenge with a later one. For the list, a stored 5 against three levels should read 3, yield an empty remaining array and leave 5 in storage. Finally, recording a win at the full count should not throw or report a level, and should complete a Holiday challenge but not a Normal one.

@@ -2,9 +2,11 @@
  * Models one daily challenge: its config asset, level range, time window and state. Per-player
  * progress lives in a history item in StorageController, looked up by Id. Progress reads go
  * through ChallengeProgress, which may be null, while GetOrCreateChallengeProgress adds an item
- * first, so several getters create history as a side effect. GetAvailability runs the level,
- * quest, building, expiry, completion and reward checks in that order, and AddCurrentUnlockCount
- * advances progress after each won level and reports it to analytics.
+ * first, so several getters create history as a side effect. Both start a Normal challenge over
+ * when the stored item belongs to an earlier period. The unlock count is always read within the
+ * current level list, which may have become shorter since the count was stored. GetAvailability
+ * runs the level, quest, building, expiry, completion and reward checks in that order, and
+ * AddCurrentUnlockCount advances progress after each won level and reports it to analytics.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Quests;
@@ -29,8 +31,9 @@
         public bool Expired { get; set; }
 
         /// <summary>
-        /// Reading never creates history and reports None when there is none; writing creates the
-        /// history item first, so the state is always stored.
+        /// Reading never creates history and reports None when there is none, or when the stored
+        /// item belongs to an earlier period of a Normal challenge; writing creates the history
+        /// item first, so the state is always stored.
         /// </summary>
         public DailyChallengeState CurrentState
         {
@@ -66,29 +69,32 @@
 
         /// <summary>
         /// Creates the history item if needed, so this call alone records the challenge in storage.
+        /// The result never exceeds the current level count: a stored 5 reads as 3 when the list
+        /// holds three levels, while storage keeps the 5.
         /// </summary>
         public int GetCurrentMatch3UnlockCount()
         {
             DailyChallengeHistoryItem historyItem = GetOrCreateChallengeProgress();
-            return historyItem == null ? 0 : historyItem.M3Index;
-        }
-
-        /// <summary>
-        /// For Normal challenges, a stored end time older than the configured one marks a new
-        /// period and resets the state to None. Expiry needs a positive EndTime that is not after
-        /// now: EndTime 500 with current time 500 is expired, and EndTime 0 never expires.
+            if (historyItem == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(historyItem.M3Index, Match3LevelListLength());
+        }
+
+        /// <summary>
+        /// For Normal challenges, makes sure that a history item for the current period exists; an
+        /// item of an earlier period starts over with state None and an unlock count of 0. Expiry
+        /// needs a positive EndTime that is not after now: EndTime 500 with current time 500 is
+        /// expired, and EndTime 0 never expires.
         /// </summary>
         public void RecalculateExpired()
         {
             if (Type == DailyChallengeType.Normal)
             {
-                DailyChallengeHistoryItem historyItem = GetOrCreateChallengeProgress();
-                // for normal DC, check current end time and jump to next
-                if (historyItem.EndTime < EndTime)
-                {
-                    historyItem.EndTime = EndTime;
-                    historyItem.CurrentState = DailyChallengeState.None;
-                }
+                // for normal DC, the lookup checks current end time and jumps to next
+                GetOrCreateChallengeProgress();
             }
 
             Expired = EndTime > 0 && !(EndTime > DateTimeUtils.GetCurrentTime());
@@ -109,8 +115,9 @@
 
         /// <summary>
         /// With remaining set, already unlocked levels are skipped: five levels and an unlock count
-        /// of 2 give the three ids at indices 2 to 4. The unlock count must not exceed the level
-        /// count, or the array size turns negative.
+        /// of 2 give the three ids at indices 2 to 4. The unlock count is read within the level
+        /// list, so a fully unlocked challenge gives an empty array, also when the stored count is
+        /// higher than the number of levels.
         /// </summary>
         public int[] GetMatch3Levels(bool remaining = false)
         {
@@ -182,14 +189,36 @@
         }
 
         /// <summary>
-        /// Reports the level just won, at index prev, before advancing, so prev must be below the
-        /// level count. In a non-production debug build with forced finish, the count jumps to the
-        /// full level count and the level loader's sequence moves to its end. Only Holiday
-        /// challenges are marked Completed here once all levels are unlocked.
+        /// Marks a Holiday challenge Completed once all of its levels are unlocked; other types
+        /// keep their state. A challenge without levels is never completed this way.
+        /// </summary>
+        private void CompleteHolidayIfAllUnlocked()
+        {
+            int levelCount = Match3LevelListLength();
+
+            if (Type == DailyChallengeType.Holiday && levelCount > 0 && GetCurrentMatch3UnlockCount() >= levelCount)
+            {
+                CurrentState = DailyChallengeState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Reports the level just won, at index prev, before advancing. When all levels are already
+        /// unlocked, nothing is reported or advanced. In a non-production debug build with forced
+        /// finish, the count jumps to the full level count and the level loader's sequence moves to
+        /// its end. Only Holiday challenges are marked Completed here once all levels are unlocked.
         /// </summary>
         public void AddCurrentUnlockCount()
         {
             int prev = GetCurrentMatch3UnlockCount();
+
+            if (prev >= Match3LevelListLength())
+            {
+                // No level is left to report or unlock, but the level list may have become shorter
+                // before the challenge was marked as completed.
+                CompleteHolidayIfAllUnlocked();
+                return;
+            }
 
             MonoSingleton<AnalyticsController>.Instance.TrackChallangeLevelCompleted(DCSO.levels[prev], prev);
 
@@ -207,10 +236,7 @@
             // so the store is not skipped.
             SetCurrentMatch3UnLockCount(current);
 
-            if (GetCurrentMatch3UnlockCount() >= Match3LevelListLength() && Type == DailyChallengeType.Holiday)
-            {
-                CurrentState = DailyChallengeState.Completed;
-            }
+            CompleteHolidayIfAllUnlocked();
 
             if (gs.DebugMode)
             {
@@ -266,23 +292,55 @@
 
         /// <summary>
         /// Looks up history by Id on every access, without caching or creating it; null means the
-        /// player has no progress for this challenge.
+        /// player has no progress for this challenge. An item of an earlier period is started over
+        /// before it is returned, so no reader sees progress that belongs to a previous period.
         /// </summary>
         private DailyChallengeHistoryItem ChallengeProgress
         {
-            get { return MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.DCHistory.GetItemById(Id); }
+            get
+            {
+                DailyChallengeHistoryItem historyItem =
+                    MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.DCHistory.GetItemById(Id);
+
+                if (historyItem != null && IsFromEarlierPeriod(historyItem))
+                {
+                    StartNewPeriod(historyItem);
+                }
+
+                return historyItem;
+            }
+        }
+
+        /// <summary>
+        /// Only Normal challenges have periods. A stored end time older than the configured one
+        /// marks an earlier period; an equal or later one does not.
+        /// </summary>
+        private bool IsFromEarlierPeriod(DailyChallengeHistoryItem historyItem)
+        {
+            return Type == DailyChallengeType.Normal && historyItem.EndTime < EndTime;
+        }
+
+        /// <summary>
+        /// Resets state and unlock count together, since both describe the period that is over.
+        /// Storing the current EndTime keeps the reset from happening twice.
+        /// </summary>
+        private void StartNewPeriod(DailyChallengeHistoryItem historyItem)
+        {
+            historyItem.EndTime = EndTime;
+            historyItem.CurrentState = DailyChallengeState.None;
+            historyItem.M3Index = 0;
         }
 
         /// <summary>
         /// When no item exists, adds a fresh history item that carries the current EndTime, then
-        /// reads it back from storage.
+        /// reads it back from storage. An existing item always comes back in the current period.
         /// </summary>
         public DailyChallengeHistoryItem GetOrCreateChallengeProgress()
         {
             if (ChallengeProgress == null)
                 MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.DCHistory
                     .AddDailyChallengehistoryItem(Id, Type, 0, 0, EndTime);
-            return MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.DCHistory.GetItemById(Id);
+            return ChallengeProgress;
         }
 
         public bool CheckReward()
